The raid selection screen fills its slots once and afterwards redraws only times, play counts, HP and lock state. If the raid list changes while the screen is open, a slot keeps the old raid's name, picture and level beside the new raid's numbers. A slot with no raid behind it still shows a panel, and more valid raids than slots breaks the initial fill.

Slots should follow the list while the screen is open. Slots with no raid, or whose raid has no info, should show nothing, surplus raids should be left out, and no HP reading should carry over to another raid.

The screen has two paths that put raid data into a slot. Refresh walks the five list entries and passes each valid one to SetUI, which fills the panels. RefreshRaidTimes runs every frame and redraws the time labels, the play count and the HP. The trouble is that the second path assumes the slot still belongs to the raid the first path put there, and nothing in it checks that.

The only change RefreshRaidTimes notices is the open type. It compares m_OpenType with m_pOpenType for the slot and calls SetRaidLockUI when they differ. That suits a raid that opens or gets eliminated, but it says nothing about identity. Two different raids that are both open carry the same open type, so the swap passes unseen.

Take slot 0 filled with TID 7, open type 1, and suppose the list then holds TID 12 in that position, also with open type 1. Under the present lines 1 equals 1, SetRaidLockUI is not called, and the labels are written from TID 12's close time and play counts while the name set for TID 7 stays. The result is one panel describing two raids. It matters beyond looks, because the comment on RefreshRaidTimes says the enter button counts positions in the same list order, so a click probably enters TID 12 from a panel that names TID 7.

With the new lines the slot remembers 7 in m_pSlotTIDs. On the next pass 7 differs from 12, so SetUI runs for slot 0, refills it and records 12. The frame after that compares 12 with 12 and does no extra work. The per-frame cost in the steady state is one integer comparison per filled slot, which is why I keep the recorded TID and do not simply call Refresh from Update.

Calling Refresh every frame would be the shortest answer, but SetUI searches child components and runs SetRaidLockUI, which destroys the slot's effects before creating new ones. The effects would never play past their first frame. Detecting the change and refilling only the affected slot avoids that, and it follows the pattern m_pOpenType already sets.

The second gap is the slot with nothing behind it. If the list holds a single valid raid, the loop in Refresh calls SetUI for slot 0 and stops touching slots 1 and 2, so whatever their panels hold at that point stays on display, probably placeholder content. The same happens later if a raid drops out of the list: RefreshRaidTimes never reaches that position, and the slot freezes on its last reading.

I handle both with ClearSlotUI, which hides the two panels, removes the effects and sets the recorded TID to 0. Refresh calls it for every position from the number of valid raids upward. RefreshRaidTimes does the same after its loop, but only where the recorded TID is not 0, so an empty slot is not cleared again each frame. Zero is safe as the marker because the loops only accept TIDs above 0.

The position arithmetic needs care, since the two loops count differently. In Refresh, iCountPos is the next free slot when the loop ends, so clearing starts right there. In RefreshRaidTimes it is the last slot counted, so the clearing loop raises it first. With one valid raid Refresh ends at 1 and RefreshRaidTimes at 0, and both clear slots 1 and 2. With no valid raids RefreshRaidTimes ends at its starting value of -1 and clearing begins at slot 0.

The opposite case is too many raids. RefreshRaidTimes skips positions past slot 2, while Refresh hands every valid position to SetUI. A fourth valid raid therefore arrives as slot 3, and SetUI indexes m_pDisableObjs with it, which is past the end of an array sized by RAIDUICOUNT. I add the bound in Refresh but let the count keep advancing, so both loops treat surplus raids alike and the clearing loop then finds nothing to do.

A raid whose RaidInfo is missing sits between these cases. It still occupies a position, so I do not want to close the gap and shift later raids down, since that would put the slot numbers out of step with the button handling. At present both SetUI and RefreshRaidTimes simply leave the slot alone, which can mean showing the previous raid. Emptying the slot while still counting it keeps the numbering and shows nothing false.

HP needs one more step. RaidMonsterHP leaves the bar and the percent label untouched when a raid's HP is zero, which its callers get away with as long as the slot never changes hands. If TID 7 stood at 60% and TID 12 arrives with HP 0, the refilled panel would still read 60%. ClearSlotUI sets the bar's x scale to 0 and the text to 0%, and SetUI clears first whenever the TID differs, so the newcomer starts from an empty reading. On the first fill those widgets are not cached yet, so that step has nothing to act on.

Effects are the other thing that could leak across raids. An eliminated raid leaving the list would keep its effect playing over an empty slot. SetRaidLockUI already has the two destroy blocks I need, so I move them into DestroySlotEffects and call it from both places, in the same order as now. The refill in RefreshRaidTimes also checks that both panels exist, because SetUI uses them unguarded and a per-frame path should not start failing where it stayed quiet before.

For callers little moves. Refresh, SetUI and SetRaidLockUI keep their signatures, and UIManager still creates the screen with a plain parameterless constructor, which the new array does not affect. What still has to be checked is how the list is replaced at run time; I assume network replies write into m_pRaidInfos. The solution does not depend on when that happens, only on the entries being readable on the next pass.

A test should pin the swap first: TID 7 to TID 12 with equal open types changes the name, and a further pass leaves the effects alone. Then a list shrinking from two raids to one hides both panels of slot 1, and growing back to two shows it again. Four valid raids fill three slots without an exception. A raid with no RaidInfo in the middle leaves its own slot blank and the next raid in the slot after it. Last, a swap to a raid with HP 0 reads 0%.

@@ -42,8 +42,14 @@
     protected GameObject[] m_pLockObjs = new GameObject[RAIDUICOUNT];
 
     /// <summary>
-    /// Effects are created only by SetRaidLockUI for open types 2 and 3; they are destroyed there
-    /// and on close in Update, and SetActive shows or hides them.
+    /// TID of the raid each slot was last filled with, or 0 while the slot is empty;
+    /// RefreshRaidTimes compares against it so a slot is refilled only when its raid changes.
+    /// </summary>
+    protected int[] m_pSlotTIDs = new int[RAIDUICOUNT];
+
+    /// <summary>
+    /// Effects are created only by SetRaidLockUI for open types 2 and 3; they are destroyed there,
+    /// in ClearSlotUI and on close in Update, and SetActive shows or hides them.
     /// </summary>
     protected UI2DEffect[] m_pEliminateEffects = new UI2DEffect[RAIDUICOUNT];
     protected GameObject[] m_pEliminateObjs = new GameObject[RAIDUICOUNT];
@@ -151,23 +157,38 @@
                 continue;
             }
 
-            this.SetUI(pRaid, iCountPos);
+            // Valid raids past the last slot are counted but have no panel to fill.
+            if(iCountPos < RAIDUICOUNT)
+            {
+                this.SetUI(pRaid, iCountPos);
+            }
             ++ iCountPos;
         }
 
+        // The remaining slots have no raid, so they show nothing.
+        for( ; iCountPos < RAIDUICOUNT ; ++iCountPos)
+        {
+            this.ClearSlotUI(iCountPos);
+        }
+
         this.RefreshRaidTimes();
     }
 	
 	/// <summary>
 	/// Caches the slot's widgets from its disable panel, applies the lock state, then caches and
-	/// fills the enable panel. If the raid or its RaidInfo is missing it does nothing, leaving that
-	/// slot's cached widgets as they were.
+	/// fills the enable panel. A slot that held another raid is emptied first, and it stays empty
+	/// if the new raid has no RaidInfo. A null raid changes nothing.
 	/// </summary>
 	public void SetUI(JCRaid pRaid, int iCount)
 	{
         if (pRaid == null)
         {
             return;
+        }
+
+        if(this.m_pSlotTIDs[iCount] != pRaid.pData.m_RaidTID)
+        {
+            this.ClearSlotUI(iCount);
         }
 
         RaidInfo pRaidInfo = DataManager.Instance().GetRaidInfo(pRaid.pData.m_RaidTID);
@@ -175,6 +196,8 @@
         {
             return;
         }
+
+        this.m_pSlotTIDs[iCount] = pRaid.pData.m_RaidTID;
 
         int iCount2 = 0;
         UILabel[] uILabels = this.m_pDisableObjs[iCount].GetComponentsInChildren<UILabel>(true);
@@ -629,6 +652,7 @@
     /// <summary>
     /// Runs every frame from Update. Here a raid's slot is its position among the valid entries,
     /// counted in list order as in Refresh and the enter button; positions past slot 2 are skipped.
+    /// A slot whose raid has changed is refilled, and a slot left without a raid is emptied.
     /// </summary>
     public void RefreshRaidTimes()
     {
@@ -658,15 +682,27 @@
             RaidInfo pRaidInfo = DataManager.Instance().GetRaidInfo(pRaid.pData.m_RaidTID);
             if(pRaidInfo == null)
             {
+                // The position still counts, but the slot must not go on showing an earlier raid.
+                if(this.m_pSlotTIDs[iCountPos] != 0)
+                {
+                    this.ClearSlotUI(iCountPos);
+                }
                 continue;
+            }
+
+            // The list can change while the screen is open; SetUI needs both panels.
+            if(this.m_pSlotTIDs[iCountPos] != pRaid.pData.m_RaidTID
+                && this.m_pEnableObjs[iCountPos] != null && this.m_pDisableObjs[iCountPos] != null)
+            {
+                this.SetUI(pRaid, iCountPos);
             }
 
             // Both time labels show the time left until m_CloseTime; they differ only in text key
             // and color.
             string strTime = DataManager.Instance().GetRemainTimeString(pRaid.pData.m_CloseTime);
 
-            // The lock UI and its effects are rebuilt only when the open type changes, not every
-            // frame.
+            // While the raid stays the same, the lock UI and its effects are rebuilt only when the
+            // open type changes, not every frame.
             if(pRaid.pData.m_OpenType != this.m_pOpenType[iCountPos])
             {
                 this.SetRaidLockUI(pRaid, iCountPos);
@@ -721,6 +757,63 @@
             this.RaidMonsterHP(iCountPos, pRaid);
         }
 
+        // iCountPos is the last position counted, so every slot after it has no raid.
+        for(++iCountPos ; iCountPos < RAIDUICOUNT ; ++iCountPos)
+        {
+            if(this.m_pSlotTIDs[iCountPos] != 0)
+            {
+                this.ClearSlotUI(iCountPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot: hides both panels, removes its effects and resets the HP widgets, so nothing
+    /// of the old raid is left when SetUI fills the slot again.
+    /// </summary>
+    protected void ClearSlotUI(int iCount)
+    {
+        this.m_pSlotTIDs[iCount] = 0;
+        this.DestroySlotEffects(iCount);
+
+        if(this.m_pEnableObjs[iCount] != null)
+        {
+            this.m_pEnableObjs[iCount].SetActive(false);
+        }
+
+        if(this.m_pDisableObjs[iCount] != null)
+        {
+            this.m_pDisableObjs[iCount].SetActive(false);
+        }
+
+        // RaidMonsterHP does not touch these for a raid with no HP, so they are reset here.
+        if(this.m_pRaidHPs[iCount] != null)
+        {
+            this.m_pRaidHPs[iCount].transform.localScale = new Vector3(0.0f, 18.0f, 1.0f);
+        }
+
+        if(this.m_pSummonPercents[iCount] != null)
+        {
+            this.m_pSummonPercents[iCount].text = "0%";
+        }
+    }
+
+    /// <summary>
+    /// Destroys the slot's eliminate and time-over effects, if it has any.
+    /// </summary>
+    protected void DestroySlotEffects(int iCount)
+    {
+        if(this.m_pEliminateEffects[iCount] != null)
+        {
+            UIManager.Instance().Destroy2DEffect(this.m_pEliminateEffects[iCount]);
+            this.m_pEliminateEffects[iCount] = null;
+        }
+
+        if(this.m_pTimeOverEffects[iCount] != null)
+        {
+            UIManager.Instance().Destroy2DEffect(this.m_pTimeOverEffects[iCount]);
+            this.m_pTimeOverEffects[iCount] = null;
+        }
     }
 	
 	/// <summary>
@@ -738,16 +831,7 @@
 
         // Old effects are destroyed first, so a repeat call never leaves a second effect behind,
         // and a slot that has become open keeps none.
-        if(this.m_pEliminateEffects[iCount] != null)
-        {
-            UIManager.Instance().Destroy2DEffect(this.m_pEliminateEffects[iCount]);
-            this.m_pEliminateEffects[iCount] = null;
-        }
-        if(this.m_pTimeOverEffects[iCount] != null)
-        {
-            UIManager.Instance().Destroy2DEffect(this.m_pTimeOverEffects[iCount]);
-            this.m_pTimeOverEffects[iCount] = null;
-        }
+        this.DestroySlotEffects(iCount);
 
         // Slots step by 412: slot 0 gives 228, slot 1 gives 640 and slot 2 gives 1052, so the
         // offset passed below is -412, 0 and 412.
